After the fetch, an errand can drag on when it has nothing left to gain. If the owner steps out of reach during the handover and comes back, the failed attempts and the time already used are forgotten, so a full-packed owner pacing about is pestered again and again. A companion whose share has been delivered or lost also keeps walking, and may report a timeout.

The limits of four empty attempts and 20 seconds in reach should hold across walk-backs, unless units got through. An errand that is settled or out of attempts should end wherever the owner stands.

The weakness sits in how the session moves between walking back and handing over. Each time the owner comes into hand range, the session enters the Handover phase, sets phaseAt to the current time and sets HandFailures to 0. The comment there says so openly: failures reset on every entry, including after walking back. The two limits that are meant to stop a hopeless handover, four failures and 20 seconds, are therefore limits on one uninterrupted stay in reach and not on the handover itself.

The order of the checks makes this worse. After the residual check, the session looks at InHandRange first and only then at the limits. An owner who is out of reach on the tick after the fourth failure does not end the errand; the session falls back to Return, and the next arrival wipes the count. Whether the errand ends depends on where the owner happens to stand on that one tick.

The second half of the problem is the residual check, which sits behind the Return phase. While the owner is out of reach during that phase, the session never gets that far. If the last units vanish from the pack on the way, Residual is 0 and there is nothing to hand over, yet the companion walks on. If the walk then runs out of time, the end is TimedOut, although the ledger already knows a better answer.

An example for the first case: the owner comes into reach at 100 s, three attempts move nothing, the owner is out of reach at 103 s and back at 108 s. Under the present lines HandFailures goes from 3 to 0 and the 20 seconds start again at 108 s, so four more empty attempts are allowed, and the same after every further excursion. With the new behaviour the count is still 3 and 3 seconds are already used, so one more empty attempt leads to KeptInPack on the following tick.

An example for the second case: four units are taken, three are delivered, the owner wanders off and the last unit is booked as gone. Residual is 4 - 3 - 1, which is 0. Today the session answers with Walk until the owner is in reach, or with TimedOut once the 120 seconds of the Return phase have passed. Afterwards the next tick that reaches the check ends with Delivered, because Delivered is 3 and nothing remains.

For the settled case I only need to ask the question earlier. The residual check goes in front of the Return block, after the fetch part has had its say. That covers the tick on which fetching has just ended, a walk in progress and the handover itself, so the check behind the Return block is no longer needed. The choice between Delivered and KeptInPack stays exactly as it is; only the moment changes.

For the limits I want the used time to survive a walk back. Leaving phaseAt alone on the fallback will not do, because the Return phase measures its own 120 seconds from the same field, and the walk would eat into the 20 seconds for handing over. So I keep a separate sum of the seconds spent in earlier stretches, add the current stretch when the handover is broken off, and compare the sum plus the running stretch with 20. Time spent walking never enters that sum.

A flat allowance for the whole errand would be simpler, but it would punish a handover that is working. If an owner takes part of the load, runs off and returns, today they get a fresh set of attempts, and that is reasonable. So I remember what the ledger had delivered when a stretch began. If the figure has risen by the next entry, failures and time start over; if it has not, they carry on. On the very first entry the sum and the failure count are still zero, so the first handover behaves as it does now.

I deliberately do not renew the allowance at the moment units arrive. At present a delivery in the middle of a stay does not touch phaseAt or HandFailures in this block, and the 20 seconds cover the whole stay. Changing that would be a different decision about how patient the companion is. The renewal therefore happens only on the next entry, which is also where the present reset lives, so HandFailures keeps its last value during the walk in between.

The limits also have to come before the test for hand range. Otherwise the fourth failure followed by a step out of reach would still produce a walk whose only purpose is to end on arrival. With the limits first, that tick gives KeptInPack. The same applies to a stay that has passed 20 seconds just as the owner leaves, even if some units got through in it: had the owner stayed, the errand would have ended on that tick anyway.

The 120 seconds for walking still restart after each interruption. Reaching the owner shows that the walk itself succeeds, so a new walk deserves its own time. Summing walks as well could cut off an errand with a long first leg the moment the owner takes a few steps. The endless repetition comes from the handover limits, and once those add up, an owner who crosses the edge of reach without taking anything uses them up soon enough.

There are small effects of measuring by ticks. The stretch that is added on leaving includes the interval up to the tick that notices the owner is out of reach, which is the same clock the limit check already uses. The comparisons keep their strictness: exactly 20 seconds is still allowed, anything above is not, and the fourth failure is the one that counts. Since the limits are checked before a fallback, the sum carried into a later stretch can never already be above 20.

For callers, no signature changes. The adapter prints HandFailures against 4 in its detail text and again in its closing record; those numbers can now carry over from an earlier stay, which is what a reader of "tries" would expect. The adapter also books units as gone when the pack holds less than Residual, so the settled case can really arise while walking. NoteHand is probably where the count goes up, and I leave it alone; its contract does not depend on which stretch is running.

Tests should pin down the carried count: three empty attempts, a tick out of reach, a return, one more empty attempt, then KeptInPack. A second should split the time, for instance 15 seconds in reach, a walk, and an end once more than 5 further seconds pass. A third should deliver a unit before the interruption and expect the full allowance afterwards. Two more belong to the early ends: a fourth failure with the owner out of reach, and a residual of zero during the walk, once with something delivered and once with everything gone.

@@ -116,6 +116,10 @@
 /// <see cref="BringMePhase.Return"/>), hand what was taken over
 /// (<see cref="BringMePhase.Handover"/>), release when the owner has the units
 /// or when the errand can no longer be finished in the owner's interest.
+/// An owner who steps out of reach interrupts the handover but does not start
+/// it anew: failed attempts and time in reach add up across walks back until
+/// units get through. An errand with nothing left to hand over ends wherever
+/// the owner stands.
 /// The caller reports <see cref="NoteHand"/> after each handover attempt.
 /// </summary>
 public sealed class BringMeSession
@@ -126,12 +130,27 @@
 
     private float phaseAt;
 
+    /// <summary>
+    /// Seconds in hand range used up by earlier stretches of the handover. The running stretch
+    /// is counted from <see cref="phaseAt"/> and only added when it is broken off.
+    /// </summary>
+    private float handSpent;
+
+    /// <summary>
+    /// What the ledger had delivered when the latest stretch of the handover began.
+    /// </summary>
+    private int deliveredAtEntry;
+
     public BringMeLedger Ledger { get; }
 
     public BringMePhase Phase { get; private set; }
 
     public BringMeEnd Ended { get; private set; }
 
+    /// <summary>
+    /// Handover attempts that moved nothing. The count survives a walk back to the owner and
+    /// starts over at the next handover only when units got through in the one before.
+    /// </summary>
     public int HandFailures { get; private set; }
 
     public BringMeSession(BringMeLedger ledger, float now, float commanderRange)
@@ -155,6 +174,41 @@
         }
         return new BringMeDecision(BringMeStep.End, Ended);
     }
+
+    /// <summary>
+    /// Starts a stretch of the handover, the first one or one after a walk back. Failures and
+    /// time in reach carry over, unless the stretch before brought the owner something: then the
+    /// handover is working, and the next stretch gets the full allowance.
+    /// </summary>
+    private void EnterHandover(float now)
+    {
+        if (Ledger.Delivered > deliveredAtEntry)
+        {
+            HandFailures = 0;
+            handSpent = 0f;
+        }
+        deliveredAtEntry = Ledger.Delivered;
+        Phase = BringMePhase.Handover;
+        phaseAt = now;
+    }
+
+    /// <summary>
+    /// Breaks the handover off for a walk back to the owner and keeps the time it has used.
+    /// </summary>
+    private void LeaveHandover(float now)
+    {
+        handSpent += now - phaseAt;
+        Phase = BringMePhase.Return;
+        // The 120 s walking clock does restart, because the owner was reached in between.
+        phaseAt = now;
+    }
+
+    /// <summary>
+    /// True once four attempts moved nothing or the time in reach exceeds 20 s. A delivery does
+    /// not renew either of them while the owner stays in reach.
+    /// </summary>
+    private bool HandoverSpent(float now)
+        => HandFailures >= 4 || handSpent + (now - phaseAt) > 20f;
 
     public BringMeDecision Tick(BringMeTick t)
     {
@@ -208,6 +262,13 @@
             phaseAt = t.Now;
         }
 
+        // With nothing of this errand left in the pack there is no reason to walk on or to wait
+        // for the owner. If nothing was delivered either, everything taken was booked as gone.
+        if (Ledger.Residual == 0)
+        {
+            return Finish(Ledger.Delivered > 0 ? BringMeEnd.Delivered : BringMeEnd.KeptInPack);
+        }
+
         // The Return phase gets its own 120 s from when it was entered.
         if (Phase == BringMePhase.Return)
         {
@@ -219,32 +280,20 @@
                 }
                 return Finish(BringMeEnd.TimedOut);
             }
-            Phase = BringMePhase.Handover;
-            phaseAt = t.Now;
-            // Failures reset on every entry to Handover, including after walking back.
-            HandFailures = 0;
-        }
-
-        // If the residual reaches zero with nothing delivered, everything taken was booked as
-        // gone.
-        if (Ledger.Residual == 0)
-        {
-            return Finish(Ledger.Delivered > 0 ? BringMeEnd.Delivered : BringMeEnd.KeptInPack);
+            EnterHandover(t.Now);
+        }
+
+        // The limits come before the owner's position, so stepping out of reach cannot put off an
+        // end that is already due.
+        if (HandoverSpent(t.Now))
+        {
+            return Finish(BringMeEnd.KeptInPack);
         }
         // Out of hand range again: walk back to the commander.
         if (!t.InHandRange)
         {
-            // Falling back to Return restarts the 120 s walking clock.
-            Phase = BringMePhase.Return;
-            phaseAt = t.Now;
+            LeaveHandover(t.Now);
             return new BringMeDecision(BringMeStep.Walk);
-        }
-        // phaseAt is not reset between attempts, so the 20 s covers the whole handover. After four
-        // empty attempts the errand also ends.
-        if (HandFailures >= 4
-            || t.Now - phaseAt > 20f)
-        {
-            return Finish(BringMeEnd.KeptInPack);
         }
         return new BringMeDecision(BringMeStep.Hand);
     }
